The top bar misbehaves when one animation is requested while another is still running. If it is told to hide immediately during a slide in, the unfinished slide carries on and brings the menu button, timer and score back on screen. A reversal also leaves the old slide, or one still waiting out its pre-delay, competing with the new one.

The most recent request should always win, starting from wherever the elements are, with the configured delays, times and eases still applied. An immediate hide should be in place by the time the call returns.

Both AnimateOut and AnimateIn start three DOTween tweens and then forget them. Nothing keeps what DOAnchorPosX and DOAnchorPosY return, so a later call has no means of ending what an earlier one began. DOTween does not resolve this by itself: two tweens on the same anchored axis are both legal, and each writes its own value on every update until it finishes.

The worst case is the immediate hide. Suppose _timerOutroTime is 0.5 with no pre-delay, and AnimateIn is called at time 0, followed by AnimateOut(true) at 0.2. Under the present lines the second call creates a tween of duration 0, which puts the timer at its offscreen Y and is finished. The slide in still has 0.3 seconds to go, so it writes Y again on the following update and ends at _originalTimerAnchoredPos.y. The last request was to hide, yet the timer finishes at home, and the menu button and score do the same on X. With the new lines the slide in is killed first, the timer is placed offscreen, and nothing is left to move it.

A reversal between two animated calls does reach the right place in the end, because both directions share the same durations and delays and the later tween therefore finishes later. The route is wrong, though. Take _scoreOutroPreDelay at 1 and _scoreOutroTime at 0.5, with AnimateOut at time 0 and AnimateIn at 0.3. Today the score begins to leave at 1.0, although the bar has already been told to return, and the return slide only takes over from 1.3 to 1.8. After the change the waiting exit is dropped at 0.3, and the return runs from home to home, so the score never moves.

The remedy is to remember the latest tween for each element and stop all three at the top of both public methods. That gives one rule that is easy to state: the newest call owns the elements. I keep three separate fields rather than one Sequence, because the existing comment explains that the tweens are independent so that the pre-delays can stagger the exits. Holding three references preserves that arrangement and leaves the SetEase and SetDelay chains as they are.

The shorter alternative would be DOKill on each RectTransform, but that ends every tween targeting the transform, including any that other code may have started, such as a scale effect on the score. Whether such effects exist would have to be checked, and with held references the question does not arise, since this class only ever stops tweens it started itself.

I kill without completing. Completing would snap an element to the end of the abandoned slide before the new one starts, which would show as a jump. A plain Kill leaves the element at its current anchored position, and the next tween picks up its start value from there. The home positions are not at risk from a half-finished slide, because they are recorded once, by Init, which runs ahead of the stop in both methods.

For the immediate path I set anchoredPosition directly instead of using a tween of duration 0. A tween that short still waits for DOTween's next update before it writes anything, so the elements remain where they were when the call returns. Direct assignment makes the word immediate literal, and it also means a following AnimateIn in the same frame starts from the offscreen spot. Only the one axis is replaced; the other coordinate is read back from the element, matching what the single-axis tweens do. The comment on Init speaks of tweens moving the elements, so it needs wider wording now that something else can move them too.

Both branches of AnimateOut need the same three offscreen coordinates, so I compute them once ahead of the branch. They still come from RectTransformHelper.GetAdjustedAnchoredPosition with the same arguments, and killing a tween does not move anything, so stopping first does not disturb the conversion.

One consequence should be accepted knowingly. If a call interrupts a slide and the element has a pre-delay, the element now holds still for that delay before it sets off, where today the old slide would keep moving it in the meantime. The same holds for repeating a call in the same direction. I think this is the right reading of a pre-delay, and with a delay of 0 there is no pause at all. The gameplay screen calls AnimateOut(animateImmediately) and AnimateIn(), and both signatures stay as they are.

The stop helper has to cope with a field that has never been set and with a tween that has already finished. DOTween kills finished tweens by default, so I check for null and IsActive before calling Kill, and then clear the reference. I avoid clearing it from an OnKill callback, since a kill issued during DOTween's own update can run that callback late and wipe out the reference to the new tween. Tween recycling is off by default; if the project turns it on, a held reference could come to point at a reused tween, so that setting is worth checking.

A play mode test should call AnimateIn, wait part of the duration, call AnimateOut(true), and assert that all three elements are offscreen straight away and still there after the full duration has passed. A second should reverse an exit during its pre-delay and assert that the element never leaves home. A third should reverse in mid-slide and check that the element ends at its recorded home coordinate, which also pins down that Init does not record again.

@@ -6,6 +6,9 @@
  * its offscreen marker: menu and score move on X, and the timer moves on Y. The marker spot is
  * converted into the element's own anchored space by
  * RectTransformHelper.GetAdjustedAnchoredPosition.
+ *
+ * The most recent call always wins: it stops whatever slides the previous call left running or
+ * waiting, and carries on from wherever the elements are at that moment.
  */
 using System;
 using UnityEngine;
@@ -54,6 +57,14 @@
     protected Vector2 _originalScoreAnchoredPos;
     protected bool _initialized;
 
+    /// <summary>
+    /// The latest tween started for each element. Every new call stops these first, so two slides
+    /// never compete for the same axis.
+    /// </summary>
+    protected Tween _menuButtonTween;
+    protected Tween _timerTween;
+    protected Tween _scoreTween;
+
     public void AnimateOut(bool animateImmediately = false)
     {
         // Lazy Init
@@ -62,21 +73,29 @@
             Init();
         }
 
-        // With a zero duration and no ease or delay, the elements jump straight to their offscreen
-        // spots instead of sliding.
+        // An unfinished slide in would otherwise bring the elements back after this call.
+        StopTweens();
+
+        RectTransform menuButtonRect = _menuButton.image.rectTransform;
+        float menuButtonOffscreenX = RectTransformHelper.GetAdjustedAnchoredPosition(_menuButtonOffscreenPoint, menuButtonRect).x;
+        float timerOffscreenY = RectTransformHelper.GetAdjustedAnchoredPosition(_timerOffscreenPoint, _timerContainer).y;
+        float scoreOffscreenX = RectTransformHelper.GetAdjustedAnchoredPosition(_scoreOffscreenPoint, _scoreContainer).x;
+
+        // Set directly rather than tweened, so the elements are at their offscreen spots by the
+        // time this returns.
         if (animateImmediately)
         {
-            _menuButton.image.rectTransform.DOAnchorPosX(RectTransformHelper.GetAdjustedAnchoredPosition(_menuButtonOffscreenPoint, _menuButton.image.rectTransform).x, 0);
-            _timerContainer.DOAnchorPosY(RectTransformHelper.GetAdjustedAnchoredPosition(_timerOffscreenPoint, _timerContainer).y, 0);
-            _scoreContainer.DOAnchorPosX(RectTransformHelper.GetAdjustedAnchoredPosition(_scoreOffscreenPoint, _scoreContainer).x, 0);
+            menuButtonRect.anchoredPosition = new Vector2(menuButtonOffscreenX, menuButtonRect.anchoredPosition.y);
+            _timerContainer.anchoredPosition = new Vector2(_timerContainer.anchoredPosition.x, timerOffscreenY);
+            _scoreContainer.anchoredPosition = new Vector2(scoreOffscreenX, _scoreContainer.anchoredPosition.y);
         }
         else
         {
             // Each element gets its own independent tween, so the three pre-delays can stagger the
             // exits.
-            _menuButton.image.rectTransform.DOAnchorPosX(RectTransformHelper.GetAdjustedAnchoredPosition(_menuButtonOffscreenPoint, _menuButton.image.rectTransform).x, _menuOutroTime).SetEase(_menuOutroEase).SetDelay(_menuOutroPreDelay);
-            _timerContainer.DOAnchorPosY(RectTransformHelper.GetAdjustedAnchoredPosition(_timerOffscreenPoint, _timerContainer).y, _timerOutroTime).SetEase(_timerOutroEase).SetDelay(_timerOutroPreDelay);
-            _scoreContainer.DOAnchorPosX(RectTransformHelper.GetAdjustedAnchoredPosition(_scoreOffscreenPoint, _scoreContainer).x, _scoreOutroTime).SetEase(_scoreOutroEase).SetDelay(_scoreOutroPreDelay);
+            _menuButtonTween = menuButtonRect.DOAnchorPosX(menuButtonOffscreenX, _menuOutroTime).SetEase(_menuOutroEase).SetDelay(_menuOutroPreDelay);
+            _timerTween = _timerContainer.DOAnchorPosY(timerOffscreenY, _timerOutroTime).SetEase(_timerOutroEase).SetDelay(_timerOutroPreDelay);
+            _scoreTween = _scoreContainer.DOAnchorPosX(scoreOffscreenX, _scoreOutroTime).SetEase(_scoreOutroEase).SetDelay(_scoreOutroPreDelay);
         }
     }
 
@@ -88,15 +107,18 @@
             Init();
         }
 
+        // An exit that is still sliding, or still in its pre-delay, is abandoned here.
+        StopTweens();
+
         // The way back reuses the outro durations, eases and delays, and restores only the axis
         // each element was moved on.
-        _menuButton.image.rectTransform.DOAnchorPosX(_originalMenuButtonAnchoredPos.x, _menuOutroTime).SetEase(_menuOutroEase).SetDelay(_menuOutroPreDelay);
-        _timerContainer.DOAnchorPosY(_originalTimerAnchoredPos.y, _timerOutroTime).SetEase(_timerOutroEase).SetDelay(_timerOutroPreDelay);
-        _scoreContainer.DOAnchorPosX(_originalScoreAnchoredPos.x, _scoreOutroTime).SetEase(_scoreOutroEase).SetDelay(_scoreOutroPreDelay);
+        _menuButtonTween = _menuButton.image.rectTransform.DOAnchorPosX(_originalMenuButtonAnchoredPos.x, _menuOutroTime).SetEase(_menuOutroEase).SetDelay(_menuOutroPreDelay);
+        _timerTween = _timerContainer.DOAnchorPosY(_originalTimerAnchoredPos.y, _timerOutroTime).SetEase(_timerOutroEase).SetDelay(_timerOutroPreDelay);
+        _scoreTween = _scoreContainer.DOAnchorPosX(_originalScoreAnchoredPos.x, _scoreOutroTime).SetEase(_scoreOutroEase).SetDelay(_scoreOutroPreDelay);
     }
 
     /// <summary>
-    /// This must run before any tween moves the elements, or the recorded home positions would be
+    /// This must run before anything moves the elements, or the recorded home positions would be
     /// offscreen ones.
     /// </summary>
     protected void Init()
@@ -106,4 +128,25 @@
         _originalScoreAnchoredPos = _scoreContainer.anchoredPosition;
         _initialized = true;
     }
+
+    /// <summary>
+    /// Stops the slides started by the previous call and leaves each element where it currently
+    /// is. Tweens started on the same elements by other code are not touched.
+    /// </summary>
+    protected void StopTweens()
+    {
+        StopTween(ref _menuButtonTween);
+        StopTween(ref _timerTween);
+        StopTween(ref _scoreTween);
+    }
+
+    protected static void StopTween(ref Tween tween)
+    {
+        // DOTween normally kills a tween when it finishes, so it may no longer be active.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
 }
